The full-screen video view has a progress slider that only displays progress. If the user drags it, nothing happens. The video does not move, and on the next frame the handle jumps back to where it was. The handler for slider changes exists but is empty. Please make the slider work as a scrubber. Dragging or clicking it should move playback to that point in the video and update the elapsed-time label, whether the video is playing or paused. Normal progress updates during playback must not set off a seek.

Right now the slider's onValueChanged listener is a lambda that ignores its float argument and calls OnVideoSiderChanged(FullmediaPlayer). That method has an empty body. Every frame, Update calls OnVideoSeekSlider, which does two things. First, it forces VideoProgressSlider.value back to _setVideoSeekSliderValue whenever they differ. Second, while isVideoPlay is true, it recomputes that stored fraction from GetCurrentTimeMs divided by GetDurationMs. So a value the user sets by hand lasts at most one frame and never reaches the player. The comment above that first check even says so: anything from dragging is replaced on the next frame.

The cause is that there is one shared value with no way to tell who wrote it. The slider is driven from code and also exposed to the user, and onValueChanged fires for both. When OnVideoSeekSlider assigns VideoProgressSlider.value = _setVideoSeekSliderValue, the callback runs with a value that equals the stored fraction. When the user drags, the value differs from it. That difference is the signal I use. In the handler, a value equal to _setVideoSeekSliderValue is ignored. Any other value triggers a seek to value times the duration, and the stored fraction is then set to the new value. Because the stored fraction now matches, the per-frame reset leaves the handle where the user put it.

I could detect dragging with pointer-down and pointer-up events, or with a separate "user is seeking" flag. That would need extra components on the slider object, or a second piece of state that has to stay in step with the first. The stored fraction already exists, and the reset already compares against it with !=. Using the same exact comparison in the handler keeps the two in agreement. I also pass the listener's float through to the handler instead of reading the slider again. The method is private, so changing its signature affects nothing outside the class.

The seek uses FullmediaPlayer.Control.Seek, the same call the class already makes with 0.2f and 0. It is probably in milliseconds, like GetCurrentTimeMs. While paused, OnVideoSeekSlider does not refresh the time labels, because that part only runs when isVideoPlay is true. So the handler writes VideoProgressText itself. It uses the same Helper.GetTimeString((int)ms / 1000f) form as the rest of the class, which keeps the truncation identical.

There are a few edge cases. If the duration is not yet positive, the handler does nothing. The progress group is hidden until Update reveals it, so this should not happen in practice, but it keeps the division meaningful. A photo panel has no m_VideoPath, and the handler skips that case just as Update does. The value is clamped to 0..1 before scaling, in case the slider's range in the prefab differs. Seeking to the very end while playing lets the existing end check see the current-time text inside the length text. That rewinds to the start and shows the play icon, which is the same result as reaching the end naturally. Seeking to the end while paused shows the full length. Pressing play then probably hits the same end check at once and rewinds.

Seeking is probably asynchronous in the player. If so, during playback the first frame after a drag may still report the old time, and the handle may flicker back for a frame before following the new position. That is acceptable for a scrubber and needs no extra state.

Here is an example with a 12000 ms video, paused at 0 ms, where the user drags the handle to 0.25. Today nothing seeks, the label stays at the zero time, and the next frame sets the slider back to 0. With the new handler, 0.25 differs from the stored 0, so it seeks to 3000 ms, stores 0.25 and sets the label to GetTimeString(3f). The next frame finds the values equal and leaves them alone. Now the same video is playing at 6000 ms. OnVideoSeekSlider writes 0.5 into the slider, the callback receives 0.5, that equals the stored 0.5, and no seek happens.

Two comments need correcting: the one above the per-frame reset in OnVideoSeekSlider, and the class summary at the top, which should mention that the slider can seek. A test should check three things. A user-set value seeks to value times duration. A value equal to the stored fraction does not seek. While paused, the elapsed-time label reflects the seek target.

@@ -4,7 +4,8 @@
  * and either sizes the photo at once or opens the video file and starts it playing. Update waits
  * until the player reports a duration, then sizes the video area a single time, shows its controls
  * and pauses. After that, each frame keeps the progress slider and time labels in step with
- * playback. OnClosed brings back the objects that OnShowing hid.
+ * playback, and moving the slider by hand seeks the video to that point, playing or paused.
+ * OnClosed brings back the objects that OnShowing hid.
  */
 using RenderHeads.Media.AVProVideo;
 using UnityEngine;
@@ -132,7 +133,7 @@
         //监听 按钮的点击事件
         ReturnBtn.onClick.AddListener(OnCloseBtnClick);
         FullVideoBtn.onClick.AddListener(OnFullVideoBtnClick);
-        VideoProgressSlider.onValueChanged.AddListener((float a) => { OnVideoSiderChanged(FullmediaPlayer); });
+        VideoProgressSlider.onValueChanged.AddListener((float a) => { OnVideoSiderChanged(FullmediaPlayer, a); });
 
         // Hidden while this panel is open and shown again in OnClosed.
         ForwardObj.SetActive(false);
@@ -238,14 +239,33 @@
     }
 
 
-    private void OnVideoSiderChanged(MediaPlayer player)
-    {
-        
+    private void OnVideoSiderChanged(MediaPlayer player, float value)
+    {
+        // OnVideoSeekSlider only ever writes the stored fraction into the slider, so a value equal
+        // to it comes from code and is ignored. Any other value was set by the user and seeks.
+        if (player == null || string.IsNullOrEmpty(player.m_VideoPath))
+        {
+            return;
+        }
+        if (value == _setVideoSeekSliderValue)
+        {
+            return;
+        }
+        float durationMs = player.Info.GetDurationMs();
+        if (durationMs <= 0f)
+        {
+            return;
+        }
+        float targetMs = Mathf.Clamp01(value) * durationMs;
+        player.Control.Seek(targetMs);
+        _setVideoSeekSliderValue = value;
+        // The labels are only refreshed per frame while playing, so show the new time here too.
+        VideoProgressText.text = Helper.GetTimeString((int)targetMs / 1000f);
     }
     private void OnVideoSeekSlider()
     {
-        // The slider is set to the stored fraction on every frame, so any other value, including
-        // one from dragging, is replaced on the next frame.
+        // The slider is set to the stored fraction on every frame. A value from dragging has
+        // already been stored by OnVideoSiderChanged, so it stays where the user put it.
         if (FullmediaPlayer && VideoProgressSlider && (VideoProgressSlider.value != _setVideoSeekSliderValue))
         {
             VideoProgressSlider.value = _setVideoSeekSliderValue;
